World-map NPCs start their looping leisure animation as they spawn, and nothing in that setup stops it while they are off camera. On a map with many NPCs this is animation work every frame that nobody sees. NPCs outside the view should stop animating and carry on when they come back into view.

When an NPC is set up, its model is instantiated and parented. If it carries a legacy Animation, the wrap mode becomes PingPong and the leisure clip is played. PingPong never finishes, so the clip is sampled for as long as the NPC exists. The setup leaves the culling mode to whatever the model prefab holds, which is probably Unity's usual always-animate setting. WorldMapManager keeps one controller per NPC id, so the cost grows with the number of NPCs on the map rather than with the number in view.

I set cullingType to AnimationCullingType.BasedOnRenderers before the clip is played. Unity then does the visibility work itself. Toggling the component from an Update on each NPC would swap one per-frame cost for another. Editing every prefab would work too, but the next model added could easily miss the setting. I move the animation setup into its own small method, which also fetches the Animation once instead of up to three times.

Take modelId 70001 with an Animation on its prefab. Today it gets PingPong and plays leisure, and whether it keeps running off screen depends on the prefab. Afterwards it gets the same wrap mode and clip, but sampling halts while its renderers are out of view. A model with no Animation fails the null check today and is left alone; afterwards the method returns early, with the same result.

The one difference in behaviour is that a hidden NPC's clip pauses, so NPCs sharing a model can drift out of phase. For an idle loop I accept that. If a leisure clip carries animation events, they would not fire off screen, and that still has to be checked in the assets. A test should pin down that a spawned model with an Animation has BasedOnRenderers, PingPong and leisure playing, and that a model without one still spawns cleanly.

@@ -81,12 +81,7 @@
         string modelPath = MODEL_PATH + npcInfo_.modelId;
         GameObject model = (GameObject)Instantiate(Resources.Load(modelPath));
         NGUIUtility.SetParent(model, this.gameObject);
-        // Models with a legacy Animation loop the leisure clip back and forth; others keep their
-        // default animation.
-        if (model.GetComponent<Animation>() != null) {
-            model.GetComponent<Animation>().wrapMode = WrapMode.PingPong;
-            model.GetComponent<Animation>().Play("leisure");
-        }
+        PlayLeisure(model);
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.Euler(0, npcInfo_.rotation, 0);
 
@@ -111,6 +106,20 @@
         }
     }
 
+    // Models with a legacy Animation loop the leisure clip back and forth; others keep their
+    // default animation.
+    void PlayLeisure(GameObject model) {
+        Animation anim = model.GetComponent<Animation>();
+        if (anim == null) {
+            return;
+        }
+
+        // The loop never ends, so it is only sampled while the model's renderers are in view.
+        anim.cullingType = AnimationCullingType.BasedOnRenderers;
+        anim.wrapMode = WrapMode.PingPong;
+        anim.Play("leisure");
+    }
+
     public void OnChat() {
         // A festival item without a firecracker component does nothing here.
         if (isFestivalItem){
